The three queries that return a SaumonList, GetChildren, SearchByName and SearchByProductId, each carry their own copy of the rule that a native result of 0 means null and anything else becomes a list. That rule should be stated once for these list queries, so it cannot drift between them and each method shows only which native call it makes. Callers must notice no difference.

GetChildren, SearchByName and SearchByProductId all have the same body. Each declares an int p, fills it from one native call that takes vapi and the method's own argument, compares it with 0, returns new Domain.SaumonList(p) when it differs, and otherwise returns null. The only part that varies is the native call, and it sits in the middle of ten lines that are otherwise identical. Nothing misbehaves today. The weakness is that one convention, 0 means no list, is written out three times, so anyone adjusting it has to find and match every copy.

I want that convention in one private method, ToSaumonList, which takes the native result and returns either the wrapper or null. Each query then becomes a single return statement that passes its native call straight to the helper. The helper can be static because it needs only the integer it is given, while vapi is still read in the query methods, where the native calls are made. I place it after SearchByProductId, below the public queries, with a short comment stating the rule, since the bodies no longer spell it out.

A generic helper taking a factory delegate could serve other result types as well, but it would add a lambda to every call just to choose a constructor, which is harder to read than the duplication it replaces. Queries that return a single Saumon probably follow a similar pattern, but they build a different type, so I leave them out and keep this to the list results. I also considered collapsing each body to a conditional expression in place. That is shorter, but it still leaves three copies of the comparison.

Take GetChildren(7). If the native call gives 0, the present code skips the if block and reaches return null; with the helper, p is 0, the condition is false and the result is null again. If the native call gives 4096, both forms return new Domain.SaumonList(4096). The test has to stay p != 0 and not become p > 0: the handle is a signed int, so a value such as -5 is wrapped today and must still be wrapped. SearchByName keeps handing its name argument to the native call untouched, so whatever happens with an unusual string is decided where it is now. An exception from the native call still leaves the query before any wrapper is constructed.

The public signatures and return types stay as they are, so callers need no adjustment. The summaries on SearchByName and SearchByProductId remain true as written. A test should pin down, for each of the three queries, that a native 0 gives null and a nonzero result gives a list, and that each one reaches its own native function with its own argument, because swapping two calls is the likeliest slip in this kind of cleanup. Such a test probably needs a stand-in for dorroro.dll, as the calls go directly to static native functions.

@@ -54,16 +54,7 @@
         /// </summary>
         public Domain.SaumonList GetChildren(int saumonId)
         {
-            int p;
-
-            p = SaumonService_getChildren(vapi, saumonId);
-
-            if (p != 0)
-            {
-                return new Domain.SaumonList(p);
-            }
-
-            return null;
+            return ToSaumonList(SaumonService_getChildren(vapi, saumonId));
         }
 
         /// <summary>
@@ -122,16 +113,7 @@
         /// </summary>
         public Domain.SaumonList SearchByName(String name)
         {
-            int p;
-
-            p = SaumonService_searchByName(vapi, name);
-
-            if (p != 0)
-            {
-                return new Domain.SaumonList(p);
-            }
-
-            return null;
+            return ToSaumonList(SaumonService_searchByName(vapi, name));
         }
 
         /// <summary>
@@ -139,16 +121,15 @@
         /// </summary>
         public Domain.SaumonList SearchByProductId(int productId)
         {
-            int p;
+            return ToSaumonList(SaumonService_searchByProductId(vapi, productId));
+        }
 
-            p = SaumonService_searchByProductId(vapi, productId);
-
-            if (p != 0)
-            {
-                return new Domain.SaumonList(p);
-            }
-
-            return null;
+        /// <summary>
+        /// Shared by the list queries: a native result of 0 becomes null, any other a SaumonList.
+        /// </summary>
+        private static Domain.SaumonList ToSaumonList(int p)
+        {
+            return p != 0 ? new Domain.SaumonList(p) : null;
         }
     }
 }
